A row cannot say whether a column is null. An unassigned period reads 0, just like a real 0. Once a period has been given, nothing can make it empty again, although it is the one optional column. A null course code or note is also recorded as not null.

Callers should be able to ask any column whether it is null, and to clear the period. Clearing should count as a pending change and make the period read 0, and a later real 0 must still register. Null text must count as null, so that missing data is not mistaken for real values.

The class keeps three facts per column: whether it was ever assigned, whether a change is pending, and whether it is null. The header comment admits the weak spot itself: no column has a null accessor or a SetNull method, so the null flags can only drop to false. That makes the third fact a one-way switch which nobody outside the class can ask about directly.

The period suffers most. It is a plain int, so an absent period and a period of 0 look the same through the getter. The comment in its setter already works with a field that holds 0 before anything is assigned. The null flag is the only thing that separates the two cases, and it needs a public way to be read.

The text columns have a different fault. Both setters write false into the null flag whatever they receive. The comment in the note setter says so plainly: null is stored as given and still clears the null flag. After such an assignment the value is a null reference while the flag claims the opposite, so exposing the flag without correcting it would publish a wrong answer.

For the two strings the cure is to derive the flag from the value being stored, with value == null in place of the constant false. I prefer that to rejecting null. The setters accept null today, and the required marking is not enforced there, so throwing would break callers that pass null on the way to filling the row in. Only the bookkeeping is wrong, and only the bookkeeping should move.

Take the note as a worked example. On a fresh row, assigning null passes the condition because the set flag is still false. Under the present lines the row ends up set, changed and not null. Under the new lines it is set, changed and null. Assigning "abc" afterwards differs from null, so it is stored and the null flag drops, just as it does now. An empty string is not null and keeps counting as a value.

The period cannot use the same trick, because an int has no null to pass. Changing the property to a nullable int would express it neatly, but it would change the type every reader gets, and code that assigns the property to an int would stop compiling. A separate SetPracSkolPeriodaNull leaves the property as it is and gives the optional column the one operation it lacks.

That method has to act like an assignment. It marks the column as set and changed, raises the null flag and puts the field back to 0, so that a cleared period reads the same as one that was never given. It acts when the period is not yet null or was never assigned. A second call in a row does nothing, which matches how the setters ignore a repeated value.

Clearing opens a trap in the period setter. Its present condition lets a value through when it differs from the field or when the set flag is false. After a clear, the field is 0 and the set flag is true, so assigning a real 0 would be dropped and the period would stay null. The condition therefore needs a third way in: the null flag itself.

With numbers: a row has period 3, is cleared, and then receives 0. With the clearing method but the old condition, 0 != 0 is false and the column is already set, so the 0 is lost. With the null flag in the condition the assignment goes through, the flag drops and the period is a true 0. Giving 0 once more is then ignored, since nothing differs any longer. A period of 3 that receives 3 is also still ignored.

On a fresh row the extra term changes nothing in the outcome, because the first assignment already gets through on the set flag. The comment with the fresh-entity example stays correct, but it should also mention the cleared case, otherwise the next reader may take the null check for a redundancy and remove it.

I want the question available on all five columns and not only on the three whose handling changes. The key reads -1 and PracId reads 0 before any assignment, and a caller should not have to know those placeholder numbers to learn that nothing is there. I add no clearing method for these two or for the texts: the int columns are required, and a text becomes null simply by being assigned null.

I make the accessors methods and not properties. Typed data rows in the platform use the same form, a pair of IsSomethingNull and SetSomethingNull methods. It also avoids side effects: a public bool property could turn up as an extra column wherever a grid binds to the object, and the base class probably inspects properties to find the mapped ones. The class is also serializable, so I add no instance field; the existing flags are enough.

The NoChange methods keep clearing the changed flag alone. That suits loading: code that fills a row from the database can clear the period and then call SetPracSkolPeriodaNoChange, which leaves a null period with no pending change. Whether the base class reads the null flags when it saves still has to be checked; if it does, a null text will now probably be written as a database null, which is what the flag is for. The header comment and the note setter's comment both become false and need rewording.

Tests should pin down that every column reports null on a fresh row and not null after an ordinary value. For each text column they should assign null, then text, then null again, and check the answer every time, with an empty string as the contrasting case. For the period they should cover clearing 3, reading 0 afterwards, and above all assigning 0 after a clear, because that step fails if the setter condition is left as it stands.

@@ -1,9 +1,12 @@
 /*
  * Holds one row with a required PracId, a SkolKurzKod, a period, a note and an identity key,
  * tracking for each column whether it was ever assigned, has a pending change, and is null.
- * Setters act only on the first assignment or on a different value. No column here has a null
- * accessor or SetNull method, so the null flags can only drop to false. The NoChange methods clear
- * the changed flag alone.
+ * Setters act only on the first assignment or on a different value; the period setter also acts
+ * on any value given while the period is null. Every column has an Is...Null method that reports
+ * its null flag. The int columns drop that flag on assignment, and only the period, the one column
+ * not marked as required, can be made null again, through SetPracSkolPeriodaNull. The text columns
+ * are null exactly while they hold a null reference. The NoChange methods clear the changed flag
+ * alone.
  */
 using System;
 	
@@ -59,6 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the key is first assigned; until then PracSkolId reads -1.
+		/// </summary>
+		public bool IsPracSkolIdNull()
+		{
+			return _isPracSkolIdNull;
+		}
+
 		public void SetPracSkolIdNoChange()
 		{
 			_isPracSkolIdChanged = false;
@@ -82,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True until PracId is first assigned; until then PracId reads 0.
+		/// </summary>
+		public bool IsPracIdNull()
+		{
+			return _isPracIdNull;
+		}
+
 		public void SetPracIdNoChange()
 		{
 			_isPracIdChanged = false;
@@ -97,10 +116,19 @@
 				{
 					_isSkolKurzKodSet = true;
 					_isSkolKurzKodChanged = true;
-					_isSkolKurzKodNull = false;
+					// Null is accepted although the column is required, so the flag follows the value.
+					_isSkolKurzKodNull = value == null;
 					_skolKurzKod = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True before any assignment and after null was assigned; an empty string is not null.
+		/// </summary>
+		public bool IsSkolKurzKodNull()
+		{
+			return _isSkolKurzKodNull;
 		}
 
 		public void SetSkolKurzKodNoChange()
@@ -115,8 +143,10 @@
 			set
 			{
 				// Example: a fresh entity given 0 gets through because the set flag is false, so
-				// the period counts as changed although the field already held 0.
-				if (_pracSkolPerioda != value || !_isPracSkolPeriodaSet)
+				// the period counts as changed although the field already held 0. A period cleared
+				// by SetPracSkolPeriodaNull also holds 0 but is already set; there the null flag
+				// lets the 0 through.
+				if (_pracSkolPerioda != value || !_isPracSkolPeriodaSet || _isPracSkolPeriodaNull)
 				{
 					_isPracSkolPeriodaSet = true;
 					_isPracSkolPeriodaChanged = true;
@@ -126,6 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True before any assignment and after <see cref="SetPracSkolPeriodaNull"/>. In both cases
+		/// PracSkolPerioda reads 0, so only this method tells a missing period from a real 0.
+		/// </summary>
+		public bool IsPracSkolPeriodaNull()
+		{
+			return _isPracSkolPeriodaNull;
+		}
+
+		/// <summary>
+		/// Makes the period null. Counts as a change unless the period was already set to null.
+		/// </summary>
+		public void SetPracSkolPeriodaNull()
+		{
+			if (!_isPracSkolPeriodaNull || !_isPracSkolPeriodaSet)
+			{
+				_isPracSkolPeriodaSet = true;
+				_isPracSkolPeriodaChanged = true;
+				_isPracSkolPeriodaNull = true;
+				_pracSkolPerioda = 0;
+			}
+		}
+
 		public void SetPracSkolPeriodaNoChange()
 		{
 			_isPracSkolPeriodaChanged = false;
@@ -138,15 +191,24 @@
 			set
 			{
 				// Length=250 and IsRequired appear only in the attribute; null or longer text is
-				// stored as given and still clears the null flag.
+				// stored as given. The null flag follows the value, so it is raised by null and
+				// cleared by any text, an empty one included.
 				if (_pracSkolPoznamka != value || !_isPracSkolPoznamkaSet)
 				{
 					_isPracSkolPoznamkaSet = true;
 					_isPracSkolPoznamkaChanged = true;
-					_isPracSkolPoznamkaNull = false;
+					_isPracSkolPoznamkaNull = value == null;
 					_pracSkolPoznamka = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True before any assignment and after null was assigned; an empty string is not null.
+		/// </summary>
+		public bool IsPracSkolPoznamkaNull()
+		{
+			return _isPracSkolPoznamkaNull;
 		}
 
 		public void SetPracSkolPoznamkaNoChange()
